The sound board puts all 159 animal buttons on one screen at once. The handlers are already registered in habitat groups, but someone looking for the ocean or farm animals still has to search through every button. I want optional habitat tabs, set up in the Inspector. Pressing a tab shows only that habitat's animal buttons and hides the rest, and one extra button brings every animal back. Scenes that set up no tabs must behave exactly as they do now: all buttons visible, the same sounds and the same labels.

Start looks up the AudioSource on its own GameObject, then registers one click listener per animal button. Each listener loads a clip, plays it, and writes a fixed name into AnimalsName. The registrations come in runs that are each alphabetical. A run restarts its alphabet where a new group begins: bigHornSheep_B after wilsonsPetrol_B, armadillo_B after yak_B, anteater_B after zebraFinch_B, agouti_B after toucan_B, BabyChicken_B after turtle_B, and crab_B after sheep_B. That last restart already carries the comment "Last habitat group." So the habitat grouping lives in the code, but only as statement order. Nothing at run time knows which buttons belong together, which is why nothing can offer the user a narrower view.

The buttons per group come out to 18, 21, 35, 30, 29, 12 and 14. Those add up to the 159 buttons the scene test expects. This confirms the boundaries I am reading are the real ones and that no button falls between groups.

What the feature needs at run time is, for each group, the set of its buttons. Then a tab can switch that set on and the others off. I record each group as a Button array in a List, built in Start. Each group's array goes directly before that group's first registration: the first one right after the AudioSource lookup, and the others at each alphabet restart, with the last one under the existing "Last habitat group." comment.

There are two other places the lists could go. I could build them all at once in a single block, or keep them as serialized arrays filled by hand in the Inspector. The single block would sit far from the handlers it mirrors. Serialized arrays would duplicate, in scene data, wiring that the button fields already hold, and they could drift from the code unnoticed. Putting each list beside its own registrations means that adding an animal touches one spot in Start for both the handler and its group. I update the clip-field comment, which currently says an animal needs a clip field, a button field and a handler. It now also needs an entry in its habitat list.

For the tabs I use one public Button array rather than seven named fields. Tab i shows group i, in registration order. This avoids baking habitat names into field names when the code itself never names the habitats, except for calling the last group the last. A separate public Button restores every animal button. Tabs work through SetActive on each animal button's GameObject. I expect a layout group around the buttons to close up over the inactive ones, but that depends on the scene and still has to be checked.

The tabs are wired at the very end of Start, after whale_B. A for loop walks the tab array, skips empty entries, and stops at whichever is shorter, the tab array or the group list. Each iteration copies its group into a local before the delegate captures it, so every tab keeps its own group and not the last value of the loop variable. The show-all button is wired only if it is assigned. A single private method takes the group to show, or null for all. It walks every group and sets each button active when the argument is null or is that very group. The comparison is by reference, which is what I want: each list is a distinct array.

Making the tabs optional is the core compatibility requirement. If a scene assigns no tabs, the array is probably empty, since Unity serializes public arrays. It could also be null if the component is created by code, so I check for null before reading its Length. With nothing assigned, no extra listener exists, nothing is ever hidden, and every animal listener is registered exactly as today.

The test that loads Scene_En, counts 159 buttons and expects "PolarBear" therefore sees the same count and the same label. Program.cs only names the type through Sounds<PlayAnimalSounds_En>(), and no public member it might touch changes.

Wiring the tabs last interacts with the existing failure mode. The Button fields' comment explains that an empty button field makes its AddListener throw and stops Start, silencing every later button. The tab wiring comes after whale_B, so it is skipped in that case too and the tabs do nothing. I think that is right. Half-working tabs that hide a habitat whose buttons never got listeners would be more confusing. So I extend that comment to say the tabs stay inert as well.

Because the failing Start also skips the tab wiring, ShowHabitat never runs on a list that could hold a missing button. Its only callers are the tab listeners, and those exist only once Start has reached the end.

A tab changes visibility only. If the walrus is playing and the user presses the last tab, the walrus sound carries on and the label still reads Walrus, even though its button is now hidden. I thought about stopping the source on a tab press. Nothing in the current handlers ever stops or clears anything, though, and the AnimalsName comment says the label is never cleared. Keeping tabs free of audio side effects matches that and stays true to the comment.

Here is an example with all seven tabs assigned. Today, pressing what would be the third tab has no equivalent, and all 159 buttons stay on screen. After the change, that tab leaves the 35 buttons from armadillo_B to zebraFinch_B active and deactivates the other 124. Pressing the show-all button then reactivates all 159. Pressing a sixth tab shows BabyChicken_B through sheep_B, 12 buttons. If only two tabs are assigned, only the first two groups get tabs. The remaining groups are still reachable through show-all.

A scene could also hand in more tabs than there are groups. The loop bound stops at the group count, so an eighth tab gets no listener instead of throwing an index error on every Start.

The header comment says the buttons carry no listener until Start has run. That now applies to the tabs too, and I say so there along with a one-line description of what the tabs do. I need System.Collections.Generic for the List, so the using list grows by one line.

A test should pin three things. First, a scene with tabs assigned: pressing tab i leaves exactly group i's buttons active, with the expected counts of 18, 21, 35, 30, 29, 12 and 14. Second, show-all restores all 159. Third, pressing a tab neither changes AnimalsName nor stops a playing clip. The existing Scene_En case, with no tabs, must still pass unchanged.

@@ -4,10 +4,13 @@
  * into that one shared source, plays it, and writes a fixed display name into the one shared
  * label. Because every button shares the same source and label, what is heard and shown after any
  * press reflects only the most recent press. Nothing happens on a click until Start has run, since
- * before then the buttons carry no listener from this script.
+ * before then the buttons carry no listener from this script. Optional habitat tabs, wired at the
+ * end of Start, show one habitat group of animal buttons at a time, and a show-all button brings
+ * every animal button back; like the animal buttons, they do nothing before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 /// <summary>
 /// Unity calls Start on a MonoBehaviour once in its lifetime, the first time the component is
 /// enabled on an active GameObject, so the listeners are added a single time even if the component
@@ -25,8 +28,8 @@
 	/// <summary>
 	/// These clips are set in the Inspector, one per animal. A clip field is tied to a button field
 	/// of the same prefix only through its handler in Start, so adding an animal needs a clip
-	/// field, a button field and a handler. The Inspector lists these fields in the order they are
-	/// declared here.
+	/// field, a button field, a handler and an entry in its habitat list in Start. The Inspector
+	/// lists these fields in the order they are declared here.
 	/// </summary>
 	public AudioClip AdeliePenguin_clip,
 	arcticFox_clip,
@@ -195,10 +198,26 @@
 	/// </summary>
 	public Text AnimalsName;
 	/// <summary>
+	/// Optional habitat tabs, set in the Inspector in the order the habitat groups are registered
+	/// in Start. Pressing tab i leaves only the animal buttons of group i active and hides the
+	/// rest. Empty entries and tabs past the last group are ignored.
+	/// </summary>
+	public Button[] habitatTabs;
+	/// <summary>
+	/// Optional button that makes every animal button active again after a tab has hidden some.
+	/// </summary>
+	public Button showAllHabitats_B;
+	/// <summary>
+	/// Buttons of each habitat group, in registration order. Each list is filled in Start right
+	/// before the registrations of its own group.
+	/// </summary>
+	List<Button[]> habitats;
+	/// <summary>
 	/// Buttons are dereferenced in Start, not at click time, so an empty button field makes its
 	/// AddListener line throw. Start stops there, so every button registered after it gets no
 	/// listener, while the earlier ones keep working. For example, an empty Walrus_B leaves
-	/// WeddellSeal_B through whale_B silent.
+	/// WeddellSeal_B through whale_B silent, and the habitat tabs, which are wired after whale_B,
+	/// stay inert as well.
 	/// </summary>
 	public Button AdeliePenguin_B,
 	arcticFox_B,
@@ -372,6 +391,31 @@
 		// click throws.
 		audioSource = gameObject.GetComponent<AudioSource>();
 
+		// Each habitat group below is recorded as the list of its buttons, in the order the
+		// groups are registered. A habitat tab at index i shows the group at index i. A button
+		// missing from its list still plays, but no tab ever hides or shows it.
+		habitats = new List<Button[]>();
+		habitats.Add(new Button[] {
+			AdeliePenguin_B,
+			arcticFox_B,
+			arcticWolf_B,
+			blueWhale_B,
+			chinstrapPinguin_B,
+			elephantSeal_B,
+			EmperorPinguin_B,
+			GentooPinguin_B,
+			HarpSeal_B,
+			MacoroniPinguin_B,
+			muskOx_B,
+			polarBear_B,
+			reindeer_B,
+			SnowGoose_B,
+			sootyAlbatross_B,
+			Walrus_B,
+			WeddellSeal_B,
+			wilsonsPetrol_B
+		});
+
 		// Every listener follows the same three steps: load the clip, start playback, then set the
 		// label. Playing a new clip on the shared source cuts off whatever was playing. For
 		// example, pressing AdeliePenguin and then ArcticFox quickly stops the penguin and leaves
@@ -485,6 +529,30 @@
 			// string itself.
 			AnimalsName.text = "WilsonsPetrol";
 		});
+		// Next habitat group.
+		habitats.Add(new Button[] {
+			bigHornSheep_B,
+			camel_B,
+			chinchilla_B,
+			chipmunk_B,
+			deer_B,
+			eagle_B,
+			elk_B,
+			falcon_B,
+			fox_B,
+			grizzlyBear_B,
+			hare_B,
+			KangarooRat_B,
+			komodoDragon_B,
+			leopard_B,
+			llama_B,
+			marten_B,
+			mountainGoat_B,
+			tortoise_B,
+			turkeyVulture_B,
+			wolf_B,
+			yak_B
+		});
 		bigHornSheep_B.onClick.AddListener(delegate {
 			audioSource.clip = bigHornSheep_clip;
 			audioSource.Play();
@@ -595,6 +663,44 @@
 			audioSource.clip = yak_clip;
 			audioSource.Play();
 			AnimalsName.text = "Yak";
+		});
+		// Next habitat group.
+		habitats.Add(new Button[] {
+			armadillo_B,
+			baboon_B,
+			badger_B,
+			Bumblebee_B,
+			cheetah_B,
+			cowBird_B,
+			cricket_B,
+			dingo_B,
+			elephant_B,
+			emu_B,
+			ferret_B,
+			genet_B,
+			giraffe_B,
+			groundHog_B,
+			hippo_B,
+			hyena_B,
+			jackal_B,
+			Kangaroo_B,
+			LadyBug_B,
+			lemming_B,
+			lemur_B,
+			Lion_B,
+			lizard_B,
+			marmot_B,
+			ostrich_B,
+			owl_B,
+			peaCock_B,
+			pronghorn_B,
+			rattleSnake_B,
+			SaigaAntelope_B,
+			skunk_B,
+			sparrow_B,
+			wildeBeest_B,
+			zebra_B,
+			zebraFinch_B
 		});
 		armadillo_B.onClick.AddListener(delegate {
 			audioSource.clip = armadillo_clip;
@@ -776,6 +882,39 @@
 			audioSource.Play();
 			AnimalsName.text = "ZebraFinch";
 		});
+		// Next habitat group.
+		habitats.Add(new Button[] {
+			anteater_B,
+			ayeAye_B,
+			baltimoreOriole_B,
+			beetle_B,
+			blackRobin_B,
+			BoaConstrictor_B,
+			butcherBird_B,
+			cardinal_B,
+			CedarWaxwing_B,
+			Chameleon_B,
+			Chimpanzee_B,
+			copperHeadSnake_B,
+			Fossa_B,
+			gecko_B,
+			gibbon_B,
+			gorilla_B,
+			hedgehog_B,
+			hummingBird_B,
+			kakapo_B,
+			kiwi_B,
+			koala_B,
+			lynx_B,
+			monkey_B,
+			orangutan_B,
+			parrot_B,
+			purpleFinch_B,
+			sifaka_B,
+			sloth_B,
+			squirrel_B,
+			toucan_B
+		});
 		anteater_B.onClick.AddListener(delegate {
 			audioSource.clip = anteater_clip;
 			audioSource.Play();
@@ -927,6 +1066,38 @@
 			audioSource.clip = toucan_clip;
 			audioSource.Play();
 			AnimalsName.text = "Toucan";
+		});
+		// Next habitat group.
+		habitats.Add(new Button[] {
+			agouti_B,
+			anaconda_B,
+			blackBear_B,
+			bobCat_B,
+			bobolink_B,
+			coyote_B,
+			Crocodile_B,
+			crow_B,
+			damselfly_B,
+			duck_B,
+			duckling_B,
+			flamingo_B,
+			frog_B,
+			goose_B,
+			grayFox_B,
+			gull_B,
+			jaguar_B,
+			lobster_B,
+			mink_B,
+			moose_B,
+			Opossum_B,
+			pelican_B,
+			platypus_B,
+			raccoon_B,
+			salamander_B,
+			stork_B,
+			swan_B,
+			tiger_B,
+			turtle_B
 		});
 		agouti_B.onClick.AddListener(delegate {
 			audioSource.clip = agouti_clip;
@@ -1076,6 +1247,21 @@
 			audioSource.clip = turtle_clip;
 			audioSource.Play();
 			AnimalsName.text = "Turtle";
+		});
+		// Next habitat group.
+		habitats.Add(new Button[] {
+			BabyChicken_B,
+			cat_B,
+			chicken_B,
+			cow_B,
+			dog_B,
+			donkey_B,
+			goat_B,
+			horse_B,
+			pig_B,
+			pigeon_B,
+			rooster_B,
+			sheep_B
 		});
 		BabyChicken_B.onClick.AddListener(delegate {
 			// BabyChicken and chicken use separate clip fields. If both are given the same asset,
@@ -1143,6 +1329,22 @@
 			AnimalsName.text = "Sheep";
 		});
 		// Last habitat group.
+		habitats.Add(new Button[] {
+			crab_B,
+			dolphin_B,
+			fish_B,
+			harborSeal_B,
+			octopus_B,
+			seaCow_B,
+			seaHorse_B,
+			seaOtter_B,
+			Seaturtle_B,
+			shark_B,
+			shrimp_B,
+			starfish_B,
+			stingray_B,
+			whale_B
+		});
 		crab_B.onClick.AddListener(delegate {
 			audioSource.clip = crab_clip;
 			audioSource.Play();
@@ -1214,12 +1416,46 @@
 			AnimalsName.text = "Stingray";
 		});
 		// whale_B and blueWhale_B read different clip fields, so this last listener is independent
-		// of the BlueWhale one near the top. Start ends after this registration with every button
-		// wired, provided no button field above was empty.
+		// of the BlueWhale one near the top. With every animal button wired, provided no button
+		// field above was empty, Start goes on to wire the habitat tabs.
 		whale_B.onClick.AddListener(delegate {
 			audioSource.clip = whale_clip;
 			audioSource.Play();
 			AnimalsName.text = "Whale";
 		});
+
+		// Tabs are optional. An empty tab array, an empty entry or a tab past the last group is
+		// skipped, so a scene without tabs keeps every animal button visible as before.
+		if (habitatTabs != null) {
+			for (int i = 0; i < habitatTabs.Length && i < habitats.Count; i++) {
+				if (habitatTabs[i] == null) {
+					continue;
+				}
+				// Copied into a local so that each tab keeps its own group.
+				Button[] group = habitats[i];
+				habitatTabs[i].onClick.AddListener(delegate {
+					ShowHabitat(group);
+				});
+			}
+		}
+		if (showAllHabitats_B != null) {
+			showAllHabitats_B.onClick.AddListener(delegate {
+				ShowHabitat(null);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Leaves the buttons of the given habitat group active and deactivates every other animal
+	/// button; null makes every animal button active. Only visibility changes: the clip that is
+	/// playing and the text of AnimalsName are left as they are.
+	/// </summary>
+	void ShowHabitat (Button[] shown) {
+		foreach (Button[] group in habitats) {
+			bool visible = shown == null || group == shown;
+			foreach (Button button in group) {
+				button.gameObject.SetActive(visible);
+			}
+		}
 	}
 }
